The read-back check cannot read money written in Japanese or Traditional Chinese with 億 (hundred million). A figure such as "3億円" is read as 3, because 億 is not a known unit. A figure written in two parts, such as "1億5,000万円" or "1억 5,000만", keeps only its first part, so 1億5,000万 counts as 100,000,000 with a rounding band half that wide. For these players the unit comparison either fails outright or becomes far looser than it should be. The check should read 億 as a unit, and it should read a big-unit figure followed by a 万 part as one amount.

`RowValueCheck.Shown` finds the first run of digits in a displayed string, starting at a €, £ or $ glyph when the string has one. It then looks at what follows the digits. `ShownRx` accepts 万, 亿, 만, 억, bn, and K or M not followed by a letter. The switch maps these to 1e4, 1e8, 1e3, 1e6 and 1e9, and anything else counts as 1. The result is the amount in base units plus a half-width, `0.5 * unit / 10^frac`, which stands for the rounding of the last shown digit.

The first gap is 億. This is the hundred-million character used in Japanese and Traditional Chinese, and it appears in the same yen strings as the "3,000万円" example in the doc comment. `ShownRx` does not list it. For "3億円" the match is just "3", the unit group is empty, and `Shown` returns (3, 0.5). Against a game value of 300,000,000 that cannot come close, even with `UnitSlack` of 0.1. The row therefore gives a false unit reading on a panel whose figures are correct.

The second gap is the two-part form that these currencies use above one 億/亿/억. "1億5,000万円", "1亿5000万" and "1억 5,000만" are all single amounts. Today `Shown` stops after the first match. With 억 already known, "1억 5,000만" gives (100,000,000, 50,000,000). A game value of 150,000,000 still passes, but only because the band is half of 1억. The comparison then tells us little: a game value of 160,000,000 passes too, since 60,000,000 ≤ 50,000,000 + 16,000,000.

I plan to add 億 to the regex alternation and to the 1e8 case. I also want to pull the per-match arithmetic into a small private helper, `Part`, which returns the amount, its unit and its half-width. `Shown` can then run that helper on a second match when the first has a 1e8 unit. The second match counts only when it starts directly after the first, with at most whitespace between, and carries a 1e4 unit. In that case its amount is added, and its half-width replaces the first one, because the last written digit now belongs to the 万/만 part. I considered building the compound form into the regex itself. That would make an already dense pattern harder to read, and the `frac`/half-width logic would have to be duplicated for two capture groups. Reusing the same match-and-convert step twice keeps a single definition of how one figure is read.

There are edge cases to think through. "1億5000" with no trailing unit gives a second match with unit 1, so nothing is added and the result is (1e8, 5e7). Text between the parts that is not whitespace, such as "1億円 / 5,000万", also blocks the join. The check takes the substring between the end of the first match and the start of the second and trims it. A first part with decimals, such as "1.5億", has no 万 part in practice and gives 150,000,000 with half-width 5,000,000. A plain "3,000万円" has a 1e4 first unit, so the compound branch never runs and the result is unchanged at (30,000,000, 5,000). The same holds for all €/£/$ strings, whose units never equal 1e8.

`YearsText` keeps every string containing 万 or 亿 out of the year path. For consistency, 億 belongs in that glyph list as well, so that a bare "3億" is never handed to the year parser. Korean was already covered by `KoAmount`, and it stays as it is.

The Korean compound case becomes stricter as a side effect. "1억 5,000만" now reads as 150,000,000 with half-width 5,000. A game value of 160,000,000 still passes, since 10,000,000 ≤ 5,000 + 16,000,000. A game value of 170,000,000 fails, since 20,000,000 > 17,000,000, and it also failed before. This is the tighter check the unit comparison was meant to be. `Parse`, `Differs`, `OffText` and the public signatures of `Shown` and `YearsText` keep their shapes.

Tests should fix the following results. "3億円" gives (3e8, 5e7). "1億5,000万円" gives (1.5e8, 5,000). "1亿5000万" and "1억 5,000만" give the same. "1億円 / 5,000万" stays at (1e8, 5e7). "3,000万円" and "€1.5M" are unchanged. `YearsText("3億")` is false.

@@ -159,7 +159,7 @@
 
         /// <summary>A run of digits with an optional money unit after it.</summary>
         static readonly System.Text.RegularExpressions.Regex ShownRx = new System.Text.RegularExpressions.Regex(
-            @"(\d[\d,]*(?:\.\d+)?)\s*(万|亿|만|억|bn|[KkMm](?![A-Za-z]))?",
+            @"(\d[\d,]*(?:\.\d+)?)\s*(万|亿|億|만|억|bn|[KkMm](?![A-Za-z]))?",
             System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -194,7 +194,8 @@
 
         /// <summary>
         /// The game figure a displayed string shows, in the string's own unit, and the half-width of that unit: "3,000万円"
-        /// is 30000000 +/- 0.5万. Null when the string has no figure or its figure has no parseable count.
+        /// is 30000000 +/- 0.5万. A 億/亿/억 figure followed by a 万/만 part reads as one amount: "1億5,000万円" is
+        /// 150000000 +/- 0.5万. Null when the string has no figure or its figure has no parseable count.
         /// </summary>
         public static (double shown, double pm)? Shown(string text)
         {
@@ -204,6 +205,25 @@
             int k = s.IndexOfAny(new char[] { '€', '£', '$' });
             var m = ShownRx.Match(s, Math.Max(0, k));
             if (!m.Success) return null;
+            var first = Part(m);
+            if (first == null) return null;
+            double shown = first.Value.value, pm = first.Value.pm;
+            // A 万/만 part right after the 1e8 part, with only spaces between, belongs to the same amount, and its
+            // last digit sets the rounding.
+            if (first.Value.unit == 1e8)
+            {
+                int end = m.Index + m.Length;
+                var rest = ShownRx.Match(s, end);
+                var tail = rest.Success ? Part(rest) : null;
+                if (tail != null && tail.Value.unit == 1e4 && s.Substring(end, rest.Index - end).Trim().Length == 0)
+                { shown += tail.Value.value; pm = tail.Value.pm; }
+            }
+            return (shown, pm);
+        }
+
+        /// <summary>One matched figure: its amount in base units, its unit, and the half-width of its last digit.</summary>
+        static (double value, double unit, double pm)? Part(System.Text.RegularExpressions.Match m)
+        {
             string digits = m.Groups[1].Value.Replace(",", "");
             double value;
             if (!double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return null;
@@ -213,7 +233,7 @@
             switch (m.Groups[2].Value.ToLowerInvariant())
             {
                 case "万": case "만": unit = 10000; break;
-                case "亿": case "억": unit = 1e8; break;
+                case "亿": case "億": case "억": unit = 1e8; break;
                 case "k": unit = 1e3; break;
                 case "m": unit = 1e6; break;
                 case "bn": unit = 1e9; break;
@@ -222,7 +242,7 @@
             // Each decimal place narrows the rounding. "1.5M" is 1,500,000 with pm = 0.5 × 1e6 /
             // 10 = 50,000.
             int frac = digits.Contains('.') ? digits.Length - digits.IndexOf('.') - 1 : 0;
-            return (value * unit, 0.5 * unit / Math.Pow(10, frac));
+            return (value * unit, unit, 0.5 * unit / Math.Pow(10, frac));
         }
 
         /// <summary>
@@ -259,7 +279,7 @@
             string s = value ?? "";
             // Any money glyph or Korean amount rules out years. Otherwise the text counts as years
             // when YearsIn is not negative.
-            return s.IndexOfAny(new char[] { '€', '£', '$', '万', '亿' }) < 0 && !KoAmount.IsMatch(s)
+            return s.IndexOfAny(new char[] { '€', '£', '$', '万', '亿', '億' }) < 0 && !KoAmount.IsMatch(s)
                 && !(ContractLengthText.YearsIn(s) < 0);
         }
 
